The NMEA waypoint reader turns every distinct message time in a log into a waypoint. A receiver that logs several fixes per second therefore gives a very dense track, and a caller has no way to ask for fewer points.

Let the caller set a minimum time between waypoints on the reader. The first and last points of the track must always stay, even if the last one comes sooner than the minimum. Waypoints that remain must keep the position belonging to their own time. A negative minimum should be refused. Without the setting, results must stay as they are today.

The density of the result is decided in ProcessMsgTime. A message whose time is equal to or earlier than that of the last point merges into that point, and any later time, however slightly later, starts a new one. There is no threshold beyond that comparison, so a log written five times a second gives five points for each second. Nothing between the message loop and the calculation of the start time reduces that number.

For a long log this is more than most uses of a track need, and a caller who wants one point per second has to thin the returned waypoints afterwards. That is a poor place for it. ConvertNmeaPointToGisWaypoint takes the next point as well as the current one, so a waypoint's speed probably depends on its neighbour. Thinning after conversion would leave speeds worked out against points that are no longer in the track. The reader should thin before it converts.

The tempting spot is the comparison in ProcessMsgTime itself: widen it so that a message less than the interval after the last point also returns early. That would be wrong. Returning early there means "continue with the last point", so the caller of that method goes on to write the message's data into it. With a one second interval, a point timed 0.0 s would end up with the position from 0.8 s while still claiming 0.0 s. On a moving receiver that is a real position error, so I leave the comparison alone and put a short comment beside it saying why the interval is not applied there.

Instead I let the message loop build the full list as it does now and thin it once, directly after the loop. By then each point has collected everything that shares its time. The step sits before startDateTime is taken and before conversion, so the conversion loop sees only the points that survive. The start time cannot shift, because the first point is always kept.

The rule is to walk the points in order and keep one when it is at least the interval later than the last kept point. Measuring from the last kept point matters: measured from the immediate predecessor, a steady 0.2 s log would never reach one second and everything in the middle would vanish. Because a new point is only created for a later time, the list is already in ascending order and needs no sorting. The last point is added unconditionally so that the track ends where the log ends, which means the final gap may be shorter than the interval. With fewer than three points there is nothing between the ends to drop, and the step returns at once.

Take points every 0.2 s from 0.0 to 2.4 s, which is 13 points. Today all 13 go on to conversion. With an interval of one second, 0.0, 1.0 and 2.0 are kept by the rule and 2.4 as the end, giving four. With points at 0.0, 0.999, 1.2 and 3.0 s, the one at 0.999 is dropped, since it falls just short, and 1.2 is kept. Jittery timestamps can therefore stretch a gap a little, but apart from the last gap they never shrink it below the minimum.

The setting is a TimeSpan property that starts at zero, and zero skips the thinning entirely, so existing callers get the same list as before. A negative value has no meaning here, and the setter rejects it with an ArgumentOutOfRangeException rather than quietly treating it as off. The value is read during Read, so changing it affects the next call and not a list already returned. The property lives on this reader, so code that holds it through the base type has to set it before handing it over.

Tests should pin down the 13-point case in both modes, and check that a kept waypoint carries the position logged at its own time. They should also cover a gap exactly equal to the interval, which is kept, a log with only two close points, which stays whole, and the rejected negative value.

@@ -19,6 +19,22 @@
 	public class GisNmeaWptReader : GisWptReader
 	{
 		/// <summary>
+		/// Minimum time between two returned waypoints. Zero (default) returns all of them.
+		/// The first and the last point are always returned, so the last gap may be shorter.
+		/// </summary>
+		public TimeSpan MinPointInterval
+		{
+			get { return minPointInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "Interval must not be negative.");
+				minPointInterval = value;
+			}
+		}
+		TimeSpan minPointInterval = TimeSpan.Zero;
+
+		/// <summary>
 		/// Reads all waypoint data from file
 		/// </summary>
 		public override IList<GisWaypoint> Read(string path, InterfaceProgressTask progress)
@@ -69,6 +85,9 @@
 				progress?.SetTopProgressValue(++msgIndex);
 			}
 
+			// Must happen before conversion, which looks at neighbouring points
+			ThinOutPoints();
+
 			// Now after all messages have been decoded we know all relevant times
 			// == > so we can calculate time difference to initial time
 			if (nmeaPoints.Count > 0)
@@ -130,6 +149,8 @@
 			// Messages with an equal or earlier time than the last point merge into that point, so
 			// a GGA and RMC pair with the same time form one point, and backward times never start
 			// a new one.
+			// MinPointInterval is not applied here: merging a later message would give the point
+			// a position that does not belong to its time.
 			if (nmeaPoints.Count > 0 && msgDateTime <= nmeaPoints[nmeaPoints.Count-1].Time)
 			{ 	// Nothing to do, continue with last point
 				return;
@@ -139,6 +160,30 @@
 			GisNmeaPoint nmeaPoint = new GisNmeaPoint();
 			nmeaPoint.Time = msgDateTime;
 			nmeaPoints.Add(nmeaPoint);
+		}
+
+		// Drops points that follow the last kept point by less than MinPointInterval.
+		// The first and the last point always stay.
+		void ThinOutPoints()
+		{
+			if (minPointInterval == TimeSpan.Zero || nmeaPoints.Count < 3)
+				return;
+
+			int lastIndex = nmeaPoints.Count - 1;
+			GisNmeaPoint lastKept = nmeaPoints[0];
+			List<GisNmeaPoint> keptPoints = new List<GisNmeaPoint> { lastKept };
+
+			for (int ptIndex = 1; ptIndex < lastIndex; ptIndex++)
+			{
+				if (nmeaPoints[ptIndex].Time - lastKept.Time >= minPointInterval)
+				{
+					lastKept = nmeaPoints[ptIndex];
+					keptPoints.Add(lastKept);
+				}
+			}
+
+			keptPoints.Add(nmeaPoints[lastIndex]);
+			nmeaPoints = keptPoints;
 		}
 
 		GisWaypoint ConvertNmeaPointToGisWaypoint(
